A full scan reports progress per drive instead of per scan. The step count restarts at 1 for each drive, and the total is only that drive's top-level directory count, so any progress bar runs to full and then jumps back for every extra drive.

A single monitored drive whose root cannot be listed, such as a removable drive with no media, stops the whole scan. Drives after it are never searched, and no completion message is sent.

Progress should run once from start to finish across all drives. An unreadable drive should be skipped with a warning. A cancelled scan should announce completion once, not twice.

Today `PerformScan` walks the monitored drives one at a time. For each drive it calls `drive.RootDirectory.GetDirectories()`, sets a counter `i` to 1, and sends `ProgressUpdatedEventArgs` with `i` and `pathsToScan.Length` for each top-level directory. The same values go into `currentStatus.Update`. The comment above the directory loop says so plainly: the count restarts for each drive. Anyone reading `Progress`, which the web scan controller returns as it is, sees the total change under them partway through a scan.

Take drive C with 10 top-level directories and drive D with 4. The current lines report 1 of 10 through 10 of 10, then 1 of 4 through 4 of 4. A listener that draws a percentage reaches 100% after C, drops to 25%, and reaches 100% again. What I want is 1 of 14 through 14 of 14, with D's directories numbered 11 to 14.

To report that total, every drive has to be listed before any matching starts. That is cheap, because only the drive roots are listed. The slow part is `matcher.PerformMatch` on each directory, and that stays in the loop. So the scan gains a planning phase. For each drive it records the array of top-level `DirectoryInfo` objects and sums the lengths into one `totalSteps`. The matching phase then carries a single step counter across all drives.

The second weakness sits in the same call. `GetDirectories()` on a drive root is not guarded. A drive that is not ready or that refuses access throws `IOException` or `UnauthorizedAccessException` straight out of `PerformScan`. `Scan` catches it, logs "An unexpected error occurred scanning for games" and calls `currentStatus.Complete()`. Every drive after the bad one is skipped for that run. Because the exception skips the tail of `PerformScan`, `ProgressCompletedEventArgs` is never sent, and a listener on the bus is left waiting. Since listing now moves into the planning phase, it is the natural place to catch those two exceptions per drive. The helper logs a warning with the drive name and returns null, so that drive adds no steps and is skipped.

I return null rather than an empty array on purpose. An empty root is a real, fully scanned drive and should still get its `DriveScanEventArgs`. A root that could not be read is not. Whatever handles `DriveScanEventArgs` probably treats it as "this drive has been searched", and may compare what was found against what the catalog thought was installed there. Sending it for a drive we never looked at could make games on that drive look uninstalled. So a null list means no `DriveScanEventArgs`, which matches how the current code already withholds it from a drive cut short by cancellation. I update the comment that says so to cover both cases.

I considered a smaller change: keep the per-drive loop and only pre-count directories. But then every root would be listed twice, and the two listings could disagree if a directory appears in between. Storing the arrays from the single listing avoids both problems.

The plan is built with a LINQ `Select` into an anonymous type holding `Drive` and `Directories`, then `ToList()`. That keeps the drive object exactly as `MonitoredDrives.Drives` provides it, so `DriveScanEventArgs(entry.Drive)` and `entry.Drive.Name` work without naming its type. The file needs `using System.Linq;` for `Select`, `ToList` and `Sum`. This assumes `Drives` is a generic enumerable, which is probably so given how it is iterated now. `totalSteps` is the sum of `entry.Directories?.Length ?? 0`.

The directory loop moves into its own method, `ScanDirectories`. It takes the drive's array, the current step and the overall total, and returns the step the next drive should start from. I pass the step in and take it back as a return value instead of using `ref`. That keeps the async `PerformScan` simple to read. The per-directory work stays unchanged in behaviour but gets its own method, `ScanDirectory`: the "Scanning all files" log, `PerformMatch`, and the fallback to `PerformRecursiveSlowMatch` on `UnauthorizedAccessException` with its best-effort warning. `ShouldIgnoreDirectory` keeps its current place before matching, so ignored directories still count as a step, just as `i++` counts them today.

Cancellation needs care. Today a cancel seen inside the directory loop sends `ProgressCompletedEventArgs` and breaks. The drive loop then sees the token and breaks. After the loops, `PerformScan` calls `currentStatus.Complete()` and sends `ProgressCompletedEventArgs` again. A cancel seen at the top of a drive also sends one and breaks, which leads to the same duplicate. With a single exit path, the inner checks just break, and the one message at the end remains. A cancelled scan therefore emits exactly one completion message. `Complete()` still runs as before, so the flag that `RunScanIfReady` checks is still cleared when the scan winds down.

The check after each drive stays as it is: if the token is cancelled, the loop breaks before `DriveScanEventArgs`. I add the same check at the top of each plan entry. A cancel that arrives during planning, or between drives, then stops before any matching on the next drive.

The `FileChecked` handler in the constructor reads `currentStatus.CurrentStep` and `currentStatus.TotalSteps` and says those stay as set by the directory loop. That remains true, and it now shows the overall step and total while files inside a directory are checked, which is what I want. The `ProgressUpdatedEventArgs` handler on this class receives our own updates back from the bus. It writes the same overall values again, so no mismatch appears there.

For the second example, take drives C (10 directories), D (not ready, `GetDirectories` throws `IOException`) and E (4 directories). Today, C is scanned with 1..10 of 10 and gets its `DriveScanEventArgs`. Then D's listing throws, the scan is logged as an unexpected error, E is never scanned, and no completion message goes out. After the change, planning logs a warning for D. `totalSteps` is 14. C reports 1..10 of 14 and E reports 11..14 of 14. C and E each get `DriveScanEventArgs`, D gets none and a "Skipping drive" warning, and one `ProgressCompletedEventArgs` ends the scan.

There are a few edge cases. With no monitored drives, the plan is empty and `totalSteps` is 0, so no updates are sent, but the start and completion messages still are. If every drive fails to list, the result is the same apart from the warnings. An empty but readable root contributes 0 steps and still gets `DriveScanEventArgs`. A `DirectoryNotFoundException` is an `IOException`, so it is caught too. Anything else thrown while listing still escapes to the existing handler in `Scan`, as it does now.

Tests should pin down several things. Across two drives, the `TotalSteps` of every update is the combined count, and the steps run without a reset. A drive whose listing throws is skipped without a `DriveScanEventArgs`, and the drives after it are still matched. A cancel requested mid-drive yields exactly one `ProgressCompletedEventArgs` and no `DriveScanEventArgs` for that drive. Ignored system or hidden directories still advance the step.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -153,7 +154,9 @@
 
 		/// <summary>
 		/// The catalog is refreshed before the matcher is initialized, so matching uses the current
-		/// game list.
+		/// game list. The top-level directories of every drive are listed before matching starts, so
+		/// progress runs once from the first directory of the first drive to the last directory of
+		/// the last drive.
 		/// </summary>
 		private async Task PerformScan()
 		{
@@ -165,51 +168,93 @@
 			watch.Start();
 			matcher.Initialize(GameCatalog.Games);
 			MessageBus?.SendMessage(new ProgressStartedEventArgs(ProgressType.Scan));
-			foreach (var drive in drives) {
-				logger.Information($"Scanning drive '{drive.Name}' for installed games");
-				// Only the top-level directories of each drive count as progress steps, and the
-				// count restarts for each drive.
-				var pathsToScan = drive.RootDirectory.GetDirectories();
-				var i = 1;
-				if (token.IsCancellationRequested) {
-					MessageBus?.SendMessage(new ProgressCompletedEventArgs(ProgressType.Scan));
-					break;
-				}
-				foreach (var directory in pathsToScan) {
-					if (token.IsCancellationRequested) {
-						MessageBus?.SendMessage(new ProgressCompletedEventArgs(ProgressType.Scan));
-						break;
-					}
-					MessageBus?.SendMessage(new ProgressUpdatedEventArgs(ProgressType.Scan, i, pathsToScan.Length, directory.FullName));
-					currentStatus.Update(i++, pathsToScan.Length, directory.FullName, ProgressType.Scan);
-					if (ShouldIgnoreDirectory(directory)) {
-						logger.Debug($"Ignoring system/hidden directory {directory.Name}");
-						continue;
-					}
-					logger.Information($"Scanning all files in '{directory.Name}' for available games");
-					try {
-						matcher.PerformMatch(directory);
-					}
-					catch (UnauthorizedAccessException) {
-						logger.Warning($"Got unauthorized access exception on {directory.FullName}.  Falling back to file system scan.");
-						try {
-							matcher.PerformRecursiveSlowMatch(directory);
-						}
-						catch (Exception ex) {
-							logger.Warning(ex, $"Got an error trying to scan {directory.FullName}.  We've done our best effort.  Skipping directory");
-						}
-					}
-				}
-				// A drive cut short by cancellation does not get a DriveScanEventArgs.
+			// Only the top-level directories of each drive count as progress steps. They are listed
+			// for all drives first so the step count runs across the whole scan. A drive whose root
+			// cannot be listed gets a null list, adds no steps and is skipped below.
+			var plan = drives
+				.Select(drive => new { Drive = drive, Directories = ListTopLevelDirectories(drive.RootDirectory, drive.Name) })
+				.ToList();
+			var totalSteps = plan.Sum(entry => entry.Directories?.Length ?? 0);
+			logger.Information($"Scan planned with {totalSteps} top-level directories across {plan.Count} drives");
+			var step = 1;
+			foreach (var entry in plan) {
 				if (token.IsCancellationRequested) {
 					break;
 				}
-				MessageBus?.SendMessage(new DriveScanEventArgs(drive));
+				if (entry.Directories == null) {
+					logger.Warning($"Skipping drive '{entry.Drive.Name}' because its directories could not be listed");
+					continue;
+				}
+				logger.Information($"Scanning drive '{entry.Drive.Name}' for installed games");
+				step = ScanDirectories(entry.Directories, step, totalSteps);
+				// A drive cut short by cancellation does not get a DriveScanEventArgs, and neither
+				// does a drive whose directories could not be listed.
+				if (token.IsCancellationRequested) {
+					break;
+				}
+				MessageBus?.SendMessage(new DriveScanEventArgs(entry.Drive));
 			}
 			watch.Stop();
 			logger.Information($"Scanning completed in {watch.Elapsed}");
 			currentStatus.Complete();
 			MessageBus?.SendMessage(new ProgressCompletedEventArgs(ProgressType.Scan));
+		}
+
+		/// <summary>
+		/// Lists the directories directly under a drive root. Returns null when the root cannot be
+		/// read, such as a removable drive with no media or a root the process may not open.
+		/// </summary>
+		private DirectoryInfo[] ListTopLevelDirectories(DirectoryInfo root, string driveName)
+		{
+			try {
+				return root.GetDirectories();
+			}
+			catch (UnauthorizedAccessException ex) {
+				logger.Warning(ex, $"Access was denied listing the root of drive '{driveName}'");
+			}
+			catch (IOException ex) {
+				logger.Warning(ex, $"Could not list the root of drive '{driveName}'");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Matches each top-level directory of one drive. Steps count across the whole scan, so the
+		/// returned value is the step the next drive starts from. Ignored directories still count
+		/// as a step.
+		/// </summary>
+		private int ScanDirectories(DirectoryInfo[] pathsToScan, int step, int totalSteps)
+		{
+			foreach (var directory in pathsToScan) {
+				if (token.IsCancellationRequested) {
+					break;
+				}
+				MessageBus?.SendMessage(new ProgressUpdatedEventArgs(ProgressType.Scan, step, totalSteps, directory.FullName));
+				currentStatus.Update(step++, totalSteps, directory.FullName, ProgressType.Scan);
+				if (ShouldIgnoreDirectory(directory)) {
+					logger.Debug($"Ignoring system/hidden directory {directory.Name}");
+					continue;
+				}
+				ScanDirectory(directory);
+			}
+			return step;
+		}
+
+		private void ScanDirectory(DirectoryInfo directory)
+		{
+			logger.Information($"Scanning all files in '{directory.Name}' for available games");
+			try {
+				matcher.PerformMatch(directory);
+			}
+			catch (UnauthorizedAccessException) {
+				logger.Warning($"Got unauthorized access exception on {directory.FullName}.  Falling back to file system scan.");
+				try {
+					matcher.PerformRecursiveSlowMatch(directory);
+				}
+				catch (Exception ex) {
+					logger.Warning(ex, $"Got an error trying to scan {directory.FullName}.  We've done our best effort.  Skipping directory");
+				}
+			}
 		}
 
 		private void OnAutoScanTimerElapsed()
